The read-only test for cancelled or already converted service notes only opens them through the "Consultar nota" menu and the "Alterar" button. The same editor also opens with F2 and with a double click on a row, and nothing checks that those shortcuts respect read-only mode. A regression there would let users change a cancelled note unnoticed. The test should cover every way of opening a note.

Today the test builds one answer, respondeEmConsulta, for the editor. It records the note id with whether the description box is read-only, OK is disabled and Cancel reads "Fechar". It then types "NAO GRAVA" and cancels. It opens note 3, cancelled in October, through menu("mnConsultarNota"), and note 4 in November through botao("btAlterar"). So vistas ends as "3:True" and "4:True". The screen has two more routes into that editor, the view_KeyDown handler with F2 and grid_CellDoubleClick. Another test in the class drives both of them, but only on editable notes. If either route built the editor without the query flag, no test would notice.

I want each note opened through all the routes the user has. Note 3 goes through the menu, F2 and the double click. Note 4 goes through the button, F2 and the double click. Each opening must report read-only, and neither note may keep "NAO GRAVA" afterwards. Those two NotEqual checks stay as they are and now guard six openings.

The double click is spelled out inline elsewhere as a Chama on grid_CellDoubleClick, with column 1 and the current cell's row. I move it into a small private helper, duploClique, next to menu and botao, so this test reads the same way as the others. I leave the existing inline call in the other test alone, because rewriting it is no part of this task. Inside the test, a local function takes the note id and loops over two actions, the F2 key event and duploClique. Each pass selects the note again and registers respondeEmConsulta again before acting. That matches how the file already re-selects and re-registers before every opening, since Tela.QuandoAbrir probably answers only one form. Selecting again also puts the current cell back on the note's row before the double click reads grid.CurrentCell.RowIndex. The alterar test relies on seleciona doing this too.

The expected list grows in a fixed order: the menu, F2 and the double click for note 3, then the button, F2 and the double click for note 4. That is "3:True" three times, then "4:True" three times. Under the present code the assertion holds exactly two entries. With the new lines it holds six. If F2 ever opened note 3 editable, the entry would read "3:False". That pins down both the route and the note that broke.

Edge cases are few. The cancelled month holds only note 3 and November holds only note 4, so the total row never sits under the double click's row index. Nothing else in the class changes. Tela.SemMensagensInesperadas still closes the test, so any message raised by these openings fails it.

@@ -68,6 +68,9 @@
 
     private void botao(string nome) => tela.Campo<ToolStripButton>(nome).PerformClick();
 
+    /// <summary>Duplo clique na linha atual da grade, como faz o usuário para abrir a nota.</summary>
+    private void duploClique() => tela.Chama("grid_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, grid.CurrentCell.RowIndex));
+
     [Fact]
     public void AArvoreMostraEmpresasAnosEMesesEOMesListaSuasNotasComOTotal() {
       var raiz = arvore.Nodes.Cast<TreeNode>().Single();
@@ -302,17 +305,29 @@
         campo<Button>(ed, "btCancelar").PerformClick();
       });
 
+      // F2 and a double click on the row must open the same read-only editor as the menu and the
+      // button.
+      void abreComAsOutrasFormas(int id) {
+        foreach (var abre in new Action[] { () => tela.Chama("view_KeyDown", tela, new KeyEventArgs(Keys.F2)), duploClique }) {
+          seleciona(id);
+          respondeEmConsulta();
+          abre();
+        }
+      }
+
       abreMes(Matriz, 2026, 10);
       seleciona(3);
       respondeEmConsulta();
       menu("mnConsultarNota");
+      abreComAsOutrasFormas(3);
 
       abreMes(Matriz, 2026, 11);
       seleciona(4);
       respondeEmConsulta();
       botao("btAlterar");
-
-      Assert.Equal(new[] { "3:True", "4:True" }, vistas);
+      abreComAsOutrasFormas(4);
+
+      Assert.Equal(new[] { "3:True", "3:True", "3:True", "4:True", "4:True", "4:True" }, vistas);
       Assert.NotEqual("NAO GRAVA", gravada(3).DiscriminacaoDosServicos);
       Assert.NotEqual("NAO GRAVA", gravada(4).DiscriminacaoDosServicos);
       Tela.SemMensagensInesperadas();
